The screen-signal notice tests leave several things unchecked. The shown flags are examined only after both signals, as one combined condition, so a manager that marks the wrong notice as shown still passes. No case has set-up state change back between two notices, or a Lite device before first-run set-up. Clean-up relies on a halted manager ignoring signals, yet no test covers that. Please cover these so a failure points at the notice, text or flag that is wrong. Keep every existing check, and leave the program itself alone.

The first test sends the dim signal and then the turn-on signal, compares the identity, title and message of the notices as a sequence, and finishes with one assertion that UnDimScreenToastShown and TurnOnScreenToastShown are both true. That proves the pair of signals ends in the right place. It says nothing about which signal stored which flag, because nothing is looked at between the two.

Take a manager that writes both flags on the dim signal. Under the present lines the last assertion evaluates true && true and passes. The same happens with a manager that has the two flags swapped: after both signals each flag has been set by somebody. If I look after the dim signal alone, I expect UnDimScreenToastShown to be true and TurnOnScreenToastShown to be false. The first faulty manager gives true and true there, the swapped one gives false and true, and both now fail.

Checking that point also settles when the notice arrives. With only a final comparison, a manager that held the dim notice back until the turn-on signal would still produce the right order. Asserting that exactly one notice exists after the first signal closes that, and it fits how Signal already works: it waits for the state write, and the callers assert straight afterwards without polling.

The combined condition at the end is worth splitting as well. When it fails today it reports only that a true value was expected, without saying which flag stayed false. Two separate assertions demand exactly the same thing and name the culprit by line. I also want the mirror case, a turn-on signal on its own, which should leave UnDimScreenToastShown false. Otherwise a manager that sets both flags on every turn-on signal would slip through, since in the first test the dim flag is already true by then.

The second gap is in the text. The existing text test sets HasRunOOBFlow to "True" after the manager is running, expects the after-set-up body for the dim notice, then switches the device to Lite and expects the Lite body for the turn-on notice. So it proves the flag is not fixed at start. It does not prove the flag is read for each notice, because the second notice takes the Lite body, whose name carries no set-up variant. A manager that remembered the value from the first signal would pass.

To pin that, I send the dim signal with set-up done, take the value away again and send the turn-on signal. The expected bodies are DimScreenFeatureNotification_MessageBody_DefaultAfterOOB followed by TurnOnScreenFeatureNotification_MessageBody_DefaultBeforeOOB. With a remembered value the second body would be some after-set-up text instead, and the comparison fails at the second element. Both resources are ones these tests already expect elsewhere, so I am not guessing at names.

The Lite body is checked only after set-up today. From the resource name I infer that the text for a Lite device is the same on either side of set-up, and a theory with false and true states that directly for the turn-on notice. I limit it to turn-on because that is the Lite text the tests already use. I do not know whether the dim notice has a Lite text of its own, and inventing one would be worse than leaving that case out.

The third gap is stopping. Dispose halts the manager first, with a comment saying that this keeps any signal from being handled while the flags are put back. That is a real requirement: a late notice would set a flag to true again in persisted settings. Yet nothing tests it. The new case sends a dim signal, halts, sends a turn-on signal, and expects a single dim notice with TurnOnScreenToastShown still false. The dim signal goes first so the test shows a manager that was working and then stopped, not one that never reacted at all.

That case raises a practical problem, because Dispose would then halt the same manager a second time. I do not know that a second Halt is harmless, and the tests should not start depending on it by accident. A small helper that remembers whether the manager has been halted keeps it to one call per test, whether the test body or Dispose gets there first. It marks the halt before making the call, so a Halt that throws is not tried again during clean-up. Creating a separate manager just for this test would avoid the helper, but it would probably share the container's state with the first one and confuse who raised what.

The set-up value is now written in several tests, so I would rather have one helper that takes a bool than repeat the registry key and the "True" string. False writes null, exactly as the constructor does now, and true writes "True", exactly as the text test does now. A bool also reads better as theory data than a null string would. I deliberately do not add a "False" string as a third state: how the program treats that value is a separate question, and these tests have no stated expectation for it.

One comment needs mending. The note on the flags field says that neither test starts with a flag left true by the other, which only makes sense with two tests. The reset before Run and after Halt stays as it is, so the wording simply becomes about any test.

What still has to be confirmed is the program's side: that each signal stores only its own flag, that the set-up value is read for every notice, and that Halt really detaches from the engine's state. The present comments and resource names point that way, but these are the expectations being pinned for the first time. If one fails, the right response is to look at the manager before relaxing the test. All the checks made today remain, and the new cases use the same container, engine and registry objects, so nothing outside the tests has to change.

@@ -40,16 +40,20 @@
         private readonly IContext _engine;
         /// <summary>
         /// These are the persisted shown-flags; they are cleared before Run and again after Halt,
-        /// so neither test starts with a flag left true by the other.
+        /// so no test starts with a flag left true by another.
         /// </summary>
         private readonly PersistentSettings _flags;
         private readonly ISignalNotificationsManager _manager;
+        /// <summary>
+        /// True once the manager has been halted, by a test or by Dispose.
+        /// </summary>
+        private bool _halted;
 
         public SignalNotificationTests()
         {
             // HasRunOOBFlow is written before the manager is resolved and run, so unless a test
             // sets it, the bodies are the BeforeOOB variants.
-            _registry.Set(Registry.LocalMachine, RegistryValues.EyeX, "HasRunOOBFlow", null);
+            SetSetupHasRun(false);
             _engine = _container.Resolve<IContext>();
             _flags = _container.Resolve<IUserSettings>().PersistentSettings;
             // Both flags start false because the first test asserts that both become true.
@@ -65,7 +69,7 @@
         {
             // The manager is halted first, so no signal is handled while the flags are reset and
             // the container is torn down.
-            _manager.Halt();
+            Halt();
             _flags.UnDimScreenToastShown = _flags.TurnOnScreenToastShown = false;
             _container.Dispose();
             _registry.Dispose();
@@ -77,6 +81,13 @@
             // The two signals write two different values to the same path, and the notices are
             // expected in that same order.
             Signal(SignalledNotificationType.DimScreenNotification);
+
+            // Looked at between the signals, so a notice that comes late or a flag stored for the
+            // wrong notice is caught here.
+            Assert.Single(_sent);
+            Assert.True(_flags.UnDimScreenToastShown);
+            Assert.False(_flags.TurnOnScreenToastShown);
+
             Signal(SignalledNotificationType.TurnOnScreenNotification);
 
             // The default heading and the BeforeOOB body are expected because this test never sets
@@ -86,7 +97,8 @@
                 (NotificationIdentity.ExternalMessage, LanguageResources.DimScreenFeatureNotification_MessageHeading_Default, LanguageResources.DimScreenFeatureNotification_MessageBody_DefaultBeforeOOB),
                 (NotificationIdentity.ExternalMessage, LanguageResources.TurnOnScreenFeatureNotification_MessageHeading_Default, LanguageResources.TurnOnScreenFeatureNotification_MessageBody_DefaultBeforeOOB),
             }, _sent.Select(n => (n.Id, n.Title, n.Message)));
-            Assert.True(_flags.UnDimScreenToastShown && _flags.TurnOnScreenToastShown);
+            Assert.True(_flags.UnDimScreenToastShown);
+            Assert.True(_flags.TurnOnScreenToastShown);
         }
 
         [Fact]
@@ -94,7 +106,7 @@
         {
             // This is written after Run in the constructor, yet the Dim body is expected to be the
             // AfterOOB variant, so the flag is read when the signal is handled.
-            _registry.Set(Registry.LocalMachine, RegistryValues.EyeX, "HasRunOOBFlow", "True");
+            SetSetupHasRun(true);
             Signal(SignalledNotificationType.DimScreenNotification);
             // The device type changes between the two signals, so only the TurnOn notice gets the
             // Lite body, while the Dim notice keeps the default-device text.
@@ -108,6 +120,57 @@
             }, _sent.Select(n => n.Message));
         }
 
+        [Fact]
+        public void TurnOnSignalAlone_LeavesTheDimFlagUnset()
+        {
+            Signal(SignalledNotificationType.TurnOnScreenNotification);
+
+            Assert.Single(_sent);
+            Assert.True(_flags.TurnOnScreenToastShown);
+            Assert.False(_flags.UnDimScreenToastShown);
+        }
+
+        [Fact]
+        public void Text_FollowsTheSetupFlagForEachNotice()
+        {
+            // The flag is taken away again between the signals, so a value remembered from the
+            // first notice would give the second one the wrong body.
+            SetSetupHasRun(true);
+            Signal(SignalledNotificationType.DimScreenNotification);
+            SetSetupHasRun(false);
+            Signal(SignalledNotificationType.TurnOnScreenNotification);
+
+            Assert.Equal(new[]
+            {
+                LanguageResources.DimScreenFeatureNotification_MessageBody_DefaultAfterOOB,
+                LanguageResources.TurnOnScreenFeatureNotification_MessageBody_DefaultBeforeOOB,
+            }, _sent.Select(n => n.Message));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TurnOnText_ForALiteDevice_SameBeforeAndAfterSetup(bool setupHasRun)
+        {
+            SetSetupHasRun(setupHasRun);
+            _engine.SetStateAsync("eyeTracking.info.deviceType", TrackingDeviceType.Lite).Wait();
+            Signal(SignalledNotificationType.TurnOnScreenNotification);
+
+            Assert.Equal(LanguageResources.TurnOnScreenFeatureNotification_MessageBody_Lite, Assert.Single(_sent).Message);
+        }
+
+        [Fact]
+        public void SignalAfterHalt_NoNoticeAndNoFlag()
+        {
+            // The first signal shows that the manager was listening before it was halted.
+            Signal(SignalledNotificationType.DimScreenNotification);
+            Halt();
+            Signal(SignalledNotificationType.TurnOnScreenNotification);
+
+            Assert.Equal(LanguageResources.DimScreenFeatureNotification_MessageBody_DefaultBeforeOOB, Assert.Single(_sent).Message);
+            Assert.False(_flags.TurnOnScreenToastShown);
+        }
+
         /// <summary>
         /// The write is awaited with Wait, and callers assert right after it without polling, so
         /// the tests rely on the notice having been sent once the write completes.
@@ -116,5 +179,22 @@
         {
             _engine.SetStateAsync(SignalledNotificationStatePaths.ShowNotification, type).Wait();
         }
+
+        private void SetSetupHasRun(bool hasRun)
+        {
+            _registry.Set(Registry.LocalMachine, RegistryValues.EyeX, "HasRunOOBFlow", hasRun ? "True" : null);
+        }
+
+        /// <summary>
+        /// Halts the manager once only, so a test can halt it and Dispose does not do so again.
+        /// </summary>
+        private void Halt()
+        {
+            if (!_halted)
+            {
+                _halted = true;
+                _manager.Halt();
+            }
+        }
     }
 }
